Our non-generic dictionary wrapper states the same logic twice in two places. The key list and the value list are built by two copies of one enumeration loop, each an if around a do/while. Storing through Add and storing through the untyped indexer each repeat the same pair of casts. A fix to one copy can easily miss the other.

Please have each piece of logic live in one place, with the loop in its simplest form. Callers and subclasses must notice nothing: same lists, same order, same exceptions, same overridable members. Comments should match the result.

There are two pairs of duplicates here. get_Keys and get_Values each fetch an enumerator, create an ArrayList, test MoveNext, and then run a do/while that adds one item per step. The only real difference is whether enumerator.Key or enumerator.Value is added. The other pair is smaller: IDictionary_Add and the setter of the untyped indexer both call AtPut with the key cast to string and the value cast to RXObject.

The loop shape is also more complicated than it needs to be. An if on MoveNext wrapped around a do/while on MoveNext is just a while loop, and the comment in get_Keys exists mainly to explain why the awkward form copes with an empty dictionary. With a plain while, that explanation is hardly needed. I want one loop, written that way, with the two hooks saying only which part of the entry they want.

For the varying part I pass a Func from IDictionaryEnumerator to object, so get_Keys asks for entry.Key and get_Values for entry.Value. A boolean flag would also work, but it puts a branch inside the loop and reads poorly at the call. Handing over the enumerator's Entry property would be tempting too, but an Entry carries both halves, so listing keys would probably fetch every value as well. These objects wrap native ones, and fetching a value may not be free or harmless. Passing the enumerator itself keeps today's reads exactly: keys touch only Key, values touch only Value.

Take a dictionary holding "a" and "b". Today get_Keys calls MoveNext, gets true, adds "a", calls MoveNext again, adds "b", and stops when the third call returns false. The while version makes the same three calls and adds the same two keys in the same order. For an empty dictionary, the present code calls MoveNext once, gets false and returns an empty ArrayList; the new loop does precisely that too. Neither form returns null.

Each call still produces a fresh ArrayList, so a list already handed out does not follow later changes to the dictionary. I am deliberately not caching anything, because that would break this snapshot behaviour. The Keys and Values properties return whatever these two hooks give them, so both hooks keep their names, their ICollection return type and their protected virtual form. A subclass that overrides one of them is unaffected, since the shared method is private and is only reached through the base bodies.

For storing, the obvious shortcut is to let the indexer setter call IDictionary_Add. I rule that out. IDictionary_Add is virtual, and the setter today goes straight to AtPut. If a subclass overrides the hook, for instance to refuse a key that already exists, then plain assignment through the indexer would suddenly start refusing as well. A private method that both of them call removes the repetition without creating that link.

The casts behave as before. With the key "x" and the plain string "y" as value, both paths today get through the key cast, fail on the value cast with InvalidCastException, and never reach AtPut. The shared method evaluates the same argument list in the same order, so the result is the same. With the integer 5 as key, the key cast fails first in both versions, whatever the value is. A null key or null value passes the casts and is handed to AtPut as null; what happens after that is AtPut's business and I leave it alone.

The comments need some care. The notes on wrongly typed and null arguments now belong with the shared storing method, where the casts are. The indexer's getter currently says a wrongly typed key or value throws, although a getter has no value to cast, so I narrow that remark to the key. The summary at the top should say that Add and the untyped indexer share one method, and that Keys and Values share another. Its point about later changes not showing in a returned list remains true.

I leave the getter's own cast where it is. It is a single cast of one argument, and wrapping it would hide a simple expression without saving anything. The typed members need nothing either, because no conversion happens there. The new methods are private, but the class is partial, so their names still have to be checked against its other parts before building.

Tests should pin the behaviour on both sides of each pair. Keys and Values should be compared for an empty dictionary and for one with two entries, including order, and a list taken before a further addition should keep its old count. Add and the untyped indexer should each be given a non-string key, then a value that is not an RXObject, and expect InvalidCastException with the dictionary unchanged. One more case is worth having: a subclass that overrides IDictionary_Add and counts its calls, to show that assignment through the indexer does not go through that hook.

@@ -2,7 +2,8 @@
  * Exposes a native GcRxDictionary through the non-generic IDictionary. Each explicit interface
  * member calls a protected virtual hook, so subclasses can override it. The hooks cast keys to
  * string and values to RXObject, then call At, AtPut, Contains or Remove. Clear always throws.
- * Keys and Values are each built by walking the enumerator once into a new ArrayList, so later
+ * Add and the untyped indexer store through one private method, which holds the casts for both.
+ * Keys and Values share another, which walks the enumerator once into a new ArrayList, so later
  * changes to the dictionary do not show in a list already returned. The base class reports itself
  * as sorted, growable, writable and unsynchronized, and reports that it does not delete stored
  * objects.
@@ -40,14 +41,20 @@
 
 	protected virtual void IDictionary_Add(object key, object value)
 	{
-		// A non-string key or a non-RXObject value throws InvalidCastException before AtPut runs.
-		// A null key or value passes through the casts unchanged.
-		AtPut((string)key, (RXObject)value);
+		StoreUntyped(key, value);
 	}
 
 	void IDictionary.Add(object key, object value)
 	{
 		IDictionary_Add(key, value);
+	}
+
+	// Shared by Add and the untyped indexer. A non-string key or a non-RXObject value throws
+	// InvalidCastException before AtPut runs. A null key or value passes through the casts
+	// unchanged.
+	private void StoreUntyped(object key, object value)
+	{
+		AtPut((string)key, (RXObject)value);
 	}
 
 	protected virtual void IDictionary_Clear()
@@ -94,13 +101,13 @@
 	{
 		get
 		{
-			// Uses the same casts as Add, so a wrongly typed key or value throws
-			// InvalidCastException.
+			// A non-string key throws InvalidCastException.
 			return At((string)key);
 		}
 		set
 		{
-			AtPut((string)key, (RXObject)value);
+			// Does not go through IDictionary_Add, so overriding that hook leaves assignment alone.
+			StoreUntyped(key, value);
 		}
 	}
 
@@ -133,19 +140,7 @@
 	[SpecialName]
 	protected virtual ICollection get_Keys()
 	{
-		IDictionaryEnumerator enumerator = GetEnumerator();
-		ArrayList arrayList = new ArrayList();
-		// Calling MoveNext first leaves the list empty when there are no entries. For example,
-		// entries "a" and "b" give a two-item list in enumeration order.
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				arrayList.Add(enumerator.Key);
-			}
-			while (enumerator.MoveNext());
-		}
-		return arrayList;
+		return CollectEntries(entry => entry.Key);
 	}
 
 	[SpecialName]
@@ -157,16 +152,18 @@
 	[SpecialName]
 	protected virtual ICollection get_Values()
 	{
-		// Works the same way as get_Keys but collects each entry's Value instead of its Key.
+		return CollectEntries(entry => entry.Value);
+	}
+
+	// Builds a new list in enumeration order, for example two items for entries "a" and "b".
+	// The selector gets the enumerator itself, so only the part it asks for is read.
+	private ArrayList CollectEntries(Func<IDictionaryEnumerator, object> selector)
+	{
 		IDictionaryEnumerator enumerator = GetEnumerator();
 		ArrayList arrayList = new ArrayList();
-		if (enumerator.MoveNext())
+		while (enumerator.MoveNext())
 		{
-			do
-			{
-				arrayList.Add(enumerator.Value);
-			}
-			while (enumerator.MoveNext());
+			arrayList.Add(selector(enumerator));
 		}
 		return arrayList;
 	}
